The two ways of filling a squad ranking row repeat the same dozen or so lines and differ only in which payload keys they read. Any fix to the level icon, emblem or score display has to be made twice and can easily drift between them. Both payload shapes should be shown through one shared path, with no visible change to the rows.

DisplaySquadInfo and DisplayTopSquadInfo run the same sequence. Each sets the ranking text, the name, the emblem sprite and the translated level text. Each picks the level icon or hides it when the level is 0 or below, then sets the score, stores squadId and hides the cup. The only differences are the four keys, "name"/"emblemId"/"score"/"id" against "squadName"/"squadEmblem"/"squadScore"/"squadId", plus two things around that shared sequence. DisplaySquadInfo activates the game object first, and DisplayTopSquadInfo afterwards compares squadId with SmartFoxConnection.LoggedInUser.Squad to colour the row yellow. The level handling, which has the index arithmetic with `level - 1`, exists twice. Each copy also calls `squadEntry.GetInt("level")` three times.

I want one private method that takes the entry and the four varying key names and does the shared work. Each public method then keeps only what is really its own. DisplaySquadInfo activates the row and calls the helper with the short keys. DisplayTopSquadInfo calls the helper with the prefixed keys and then does its yellow colouring, which depends on squadId having been stored. The helper stores it before returning, so that order still holds. I considered passing a flag such as "is top list" and choosing keys inside. Passing the key names directly is more honest, because the key sets are the only real difference, and it keeps the activation and colouring out of the helper, where a flag would blur them. Both public signatures stay the same. The controller assigns OnClick, and the chat tests find rows by component type, so neither is affected.

Inside the helper I read the level once into a local and use it for the text, the check and the icon index. The text stays the same, because concatenating the int gives the same digits as before. I keep the existing level comment and leave the else branch exactly as it is. It still hides the icon and never re-shows it for a later positive level. That is existing behaviour, and this refactor does not change it.

Take an entry with ranking 5, name "Wolves", emblemId 4, level 3, score 120 and id 17 passed to DisplaySquadInfo. Today it shows "5", "Wolves", emblem 4, the translated level prefix plus " 3", icon index 2, "120", and stores 17. After the change the same values come out through the helper. An entry with squadName "Wolves", squadEmblem 4, level 0, squadScore 120 and squadId 17 passed to DisplayTopSquadInfo hides the level icon. It stores 17 and turns the row yellow if the logged-in user's squad is 17, before and after alike.

A test should fill one row through each public method with payloads holding the same values under their respective keys. It should check that the texts, the stored id (through OnClick) and the icon state match. It should also check that only DisplaySquadInfo activates the row and only DisplayTopSquadInfo applies the yellow colour.

@@ -33,21 +33,31 @@
     {
         gameObject.SetActive(true);
 
+        DisplayEntry(squadEntry, "name", "emblemId", "score", "id");
+    }
+
+    /// <summary>
+    /// Fills the row from either payload shape; only the keys for the name, emblem, score and
+    /// squad id differ between them.
+    /// </summary>
+    private void DisplayEntry(ISFSObject squadEntry, string nameKey, string emblemKey, string scoreKey, string idKey)
+    {
         Ranking.text = squadEntry.GetInt("ranking").ToString();
-        SquadName.text = squadEntry.GetUtfString("name");
-        ImageEmblem.sprite = IconRepository.Instance.GetEmblemIcon(squadEntry.GetInt("emblemId"));
-        SquadLevel.text = LocalizationManager.GetTranslation("Squad/level") + " " + squadEntry.GetInt("level");
+        SquadName.text = squadEntry.GetUtfString(nameKey);
+        ImageEmblem.sprite = IconRepository.Instance.GetEmblemIcon(squadEntry.GetInt(emblemKey));
+        int level = squadEntry.GetInt("level");
+        SquadLevel.text = LocalizationManager.GetTranslation("Squad/level") + " " + level;
         // Levels start at 1, so level 3 uses icon index 2; at level 0 or below the icon is hidden.
-        if (squadEntry.GetInt("level") > 0)
+        if (level > 0)
         {
-            ImageLevelIcon.sprite = IconRepository.Instance.SquadLevelEmblemIcons[squadEntry.GetInt("level") - 1];
+            ImageLevelIcon.sprite = IconRepository.Instance.SquadLevelEmblemIcons[level - 1];
         }
         else
         {
             ImageLevelIcon.gameObject.SetActive(false);
         }
-        Score.text = squadEntry.GetInt("score").ToString();
-        squadId = squadEntry.GetInt("id");
+        Score.text = squadEntry.GetInt(scoreKey).ToString();
+        squadId = squadEntry.GetInt(idKey);
         ImageCup.gameObject.SetActive(false);
     }
 
@@ -57,21 +67,7 @@
     /// </summary>
     public void DisplayTopSquadInfo(ISFSObject squadEntry)
     {
-        Ranking.text = squadEntry.GetInt("ranking").ToString();
-        SquadName.text = squadEntry.GetUtfString("squadName");
-        ImageEmblem.sprite = IconRepository.Instance.GetEmblemIcon(squadEntry.GetInt("squadEmblem"));
-        SquadLevel.text = LocalizationManager.GetTranslation("Squad/level") + " " + squadEntry.GetInt("level");
-        if (squadEntry.GetInt("level") > 0)
-        {
-            ImageLevelIcon.sprite = IconRepository.Instance.SquadLevelEmblemIcons[squadEntry.GetInt("level") - 1];
-        }
-        else
-        {
-            ImageLevelIcon.gameObject.SetActive(false);
-        }
-        Score.text = squadEntry.GetInt("squadScore").ToString();
-        squadId = squadEntry.GetInt("squadId");
-        ImageCup.gameObject.SetActive(false);
+        DisplayEntry(squadEntry, "squadName", "squadEmblem", "squadScore", "squadId");
 
         // LoggedInUser.Squad holds the id of the user's squad, so a match marks that row in
         // yellow.
